When the scenario selection page has something to tell the user, the message is easy to miss and then hard to get rid of. The error text sits below the lowest edge the page can have, a long message runs on in one line past the right edge, and once shown it is never taken away, even after the user checks a scenario. Messages should appear inside the page at its bottom edge, wrap to the page width, keep to that place when the page is resized, and disappear once a scenario is checked or Finish is tried again.

The page has one red label, ErrorText, for everything it reports: a finish without a checked scenario, an inconsistent selection, and whatever text the selection control sends through its error event. The label is placed at y = 776, while the page is created 740 high and its MaximumSize also stops at 740. The label therefore starts 36 pixels below the bottom edge. Showing it and bringing it to the front changes its visibility and its order among the controls, but not its position.

The second gap is how long a message lasts. The constructor hides the label, and the comment there says that nothing in the class hides it again. Today that does little harm because the label lies off the page. As soon as it is inside, it lies over the lower part of the selection control, which the comment in OnErrorEvent already says can cover it. A message that never leaves would then hide part of the list the user needs, so position and lifetime have to be settled together.

All three places repeat the same steps: set the text, bring to front, show. I put them into one method, ShowError, and let it finish by placing the label. Changing only the designer coordinate would be smaller, but a fixed y suits only one page height and one line of text. The label sizes itself to its text, so its height is known only once the message is set. I still move the designer position to y = 719, so that it agrees with where a single 15 pixel line ends up.

Placement first limits the label's width to the page width less 18 pixels on each side, with height 0, which means no limit for an auto-sized label. It then puts the label's bottom 6 pixels above the bottom of the page. On the 570 by 740 page the label may be 534 wide. A one-line message 15 high moves from y = 776 to 740 - 15 - 6 = 719. A message that would need 700 pixels now runs off the right side on a single line; with the new limit it breaks into two lines, and its top moves up by the height of the extra line.

The page may grow to 900 wide, so the wrap width cannot be fixed either. I considered anchoring the label to the bottom, but an anchor would only move it and not wrap it afresh. A Resize handler that runs the same placement covers both. It also runs while the label is hidden, which is harmless, since ShowError places it again anyway.

For taking the message away I use two moments. The first is a check event with ScenChecked true: the user has acted, and Finish is enabled in the same handler. An event with ScenChecked false leaves the message standing, because unchecking does not answer a complaint that nothing is checked. The second is the start of the finish handler, before noScenarioChecked is called, so a retry shows only its own outcome, and an error the control raises during that attempt is not wiped.

I leave page activation out on purpose. The selection control may well report a problem while it loads, and hiding the label on activation could remove that message before anyone reads it. Whether the control raises a check event with true straight after an error, without the user doing anything, still has to be checked; if it does, that error would vanish too early.

The message texts and the cancelling of a refused finish stay as they are. A test should raise the error event and expect the label visible and wholly inside the client area, repeat this with a long text and after a resize, then raise a check event with true and expect it hidden, and one with false and expect it still shown. A refused finish should show its message and cancel as before.

@@ -56,7 +56,7 @@
             this.ErrorText.AutoSize = true;
             this.ErrorText.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
             this.ErrorText.ForeColor = System.Drawing.Color.Red;
-            this.ErrorText.Location = new System.Drawing.Point(18, 776);
+            this.ErrorText.Location = new System.Drawing.Point(18, 719);
             this.ErrorText.Name = "ErrorText";
             this.ErrorText.Size = new System.Drawing.Size(57, 15);
             this.ErrorText.TabIndex = 2;
@@ -92,6 +92,7 @@
 			this.MaximumSize = new System.Drawing.Size(900, 740);
 			this.Name = "NodeExtScenSelectionFirstPage";
 			this.Size = new System.Drawing.Size(570, 740);
+			this.Resize += new System.EventHandler(this.NodeExtScenSelectionFirstPage_Resize);
 			this.SetActive += new System.ComponentModel.CancelEventHandler(this.FormExtFieldsSelectionFirstPage_SetActive);
 			this.WizardFinish += new CancelEventHandler(this.FormExtFieldsSelectionFirstPage_WizardFinish);
 			this.Controls.SetChildIndex(this.ErrorText, 0);
@@ -108,8 +109,8 @@
 		{
             parentWizard = p1;
 			this.InitializeComponent();
-            // The label starts hidden. Only an error event or a refused finish shows it, and
-            // nothing in this class hides it again.
+            // The label starts hidden. Only an error event or a refused finish shows it; checking
+            // a scenario or trying Finish again hides it.
             ErrorText.Hide();
 		}
         
@@ -128,12 +129,13 @@
 
         private void FormExtFieldsSelectionFirstPage_WizardFinish(object sender, CancelEventArgs e)
         {
+	        // Each attempt starts clean, so only its own outcome is shown.
+	        ErrorText.Hide();
+
 	        // A zero count stops the finish here; the message is shown in ErrorText.
 	        if (extScenSelectionViewControl1.noScenarioChecked() == 0)
             {
-                ErrorText.Text = string.Format(Resources.NO_SCENARIOS_CHECKED);
-                ErrorText.BringToFront();
-                ErrorText.Show();
+                ShowError(string.Format(Resources.NO_SCENARIOS_CHECKED));
                 // Cancelling keeps the wizard open on this page, so the user can check a scenario
                 // and retry.
                 e.Cancel = true;
@@ -156,24 +158,47 @@
                 parentWizard.FinishWizard(p_NameSpaceName, p_ExtNodeName, p_ExScenName, xmlScenario);
             else
             {
-            	ErrorText.Text = "Selection Parameter not consistent.";
-            	ErrorText.BringToFront();
-            	ErrorText.Show();
+            	ShowError("Selection Parameter not consistent.");
             	e.Cancel = true;
             }
         }
         
 		private void OnErrorEvent(object sender, NodeExtScenSelectionView.ExScenSelectionErrorEventArgs e)
 		{
-		   ErrorText.Text = e.ErrorText;
+		   ShowError(e.ErrorText);
+		}
+
+		/// <summary>
+		/// Shows the message at the bottom edge of the page, over the selection control.
+		/// </summary>
+		private void ShowError(string message)
+		{
+		   ErrorText.Text = message;
 		   // Brought to front because the selection control is added before the label and can
 		   // cover it.
 		   ErrorText.BringToFront();
-		   ErrorText.Show();		
+		   ErrorText.Show();
+		   PlaceErrorText();
+		}
+
+		private void PlaceErrorText()
+		{
+		   // A height of 0 sets no limit, so a long message wraps instead of being cut off.
+		   ErrorText.MaximumSize = new System.Drawing.Size(this.ClientSize.Width - 2 * 18, 0);
+		   ErrorText.Location = new System.Drawing.Point(18, this.ClientSize.Height - ErrorText.Height - 6);
+		}
+
+		private void NodeExtScenSelectionFirstPage_Resize(object sender, EventArgs e)
+		{
+		   PlaceErrorText();
 		}
 
         private void OnScenarioChecked(object sender, NodeExtScenSelectionView.ExScenCheckedEventArgs e)
 		{
+		   // A checked scenario settles the last message; an uncheck leaves it standing.
+		   if (e.ScenChecked)
+		   	ErrorText.Hide();
+
 		   // Finish follows the latest check state the selection control reports.
 		   if (e.ScenChecked)
            	this.EnableFinishButton(true);
